The sell panel's selection total shows a number but never sets its own currency icon. `sellAllIconImg` is declared and never touched, so whatever sprite the prefab holds stays next to the total, whatever the selected items actually pay.

The total should show the icon of the reward the selected items pay. An empty selection should fall back to the gold icon the panel already uses. If the config mixes rewards within one selection, that should be reported.

Single-item prices should also stop showing a stale value when the reward entry is missing. They should show "X 0", as they already do for a missing sale entry.

The panel has two ways to get a sale price. `SellPrice` looks up an item id in `ItemSaleDic`, follows `rewardid` into `RewardDataDic`, and writes the reward's `iconame` and `Num` to the single-item icon and label. `ReturnSellPrice` repeats the same two lookups with the same error logs, but returns only `Num`. `SellCardsPrice` and `SellMagicsPrice` loop over their lists, add up `ReturnSellPrice` per id, and write the sum into `sellAllNum`. At no point does anything assign `sellAllIconImg.spriteName`.

That is the gap. The single-item price gets its icon from the reward config, but the total next to it keeps whatever sprite the prefab ships with. If the sale reward in the config is anything other than what the prefab's sprite shows, the total's icon is wrong. The only place the totals could learn the icon is the reward lookup, and `ReturnSellPrice` throws the icon away.

There is a second, smaller inconsistency in `SellPrice`. When the sale entry is missing, it writes "X 0" before logging. When the sale entry exists but its reward is missing, it only logs and leaves `sellPrice.text` as it was. The panel then keeps showing the previous item's price for an item that has none. Both failure paths should end the same way.

I want one private lookup that does the two dictionary steps once. It should log exactly the two messages that exist today, and hand back both the icon name and the amount through out parameters, with a bool for success. I use out parameters for a string and a uint rather than returning the reward record. The lines here only show that `iconame` goes into a sprite name and that `Num` is returned as a uint, and I don't want to guess at the record's type name. On failure the outs are null and 0. That lets `ReturnSellPrice` shrink to calling the lookup and returning `num`, which keeps its results and logs exactly as they are today.

`SellPrice` then uses the same lookup. On success it sets the icon and "X " plus the amount. On either failure it writes "X 0". This is the one change to single-item behaviour callers will notice, and it is the intended one. The card and magic selection code calls `SellPrice(cardid)` and `SellPrice(magicid)`. It also resets the label to "X 0" itself elsewhere, so "X 0" is already the panel's idea of "no price".

For the totals I could add icon handling to both `SellCardsPrice` and `SellMagicsPrice` separately. The two loops differ only in how they read an id from the element, so that would duplicate the new logic twice. Instead each method collects its ids into a `List<uint>` and passes it to one private routine that sums and sets both the label and the icon. `cardID` and `magicID` are already passed where a uint is expected, so adding them to a `List<uint>` needs no conversion.

Which icon should the total show? I use the icon of the first item in the selection whose price resolves. If a later item resolves to a different icon, I log an error naming the icon and item id. I still add its amount, as the total does today. I don't drop mismatched items from the sum because that would change the number callers already get, and a mixed selection is a config fault worth surfacing, not hiding. The error message follows the existing "itemsale.xml ..." style so it reads alongside the other config complaints.

When nothing resolves, for example an empty selection or ids that are all missing, the total shows the gold icon. `NowHave` hardcodes "bonus1004" for the player's gold. The total is what the player would gain on top of that, so I give that string one name as a constant and use it in both places rather than writing it twice. `NowHave`'s output is unchanged.

A worked example: say two cards are selected, both with a sale reward whose `Num` is 50 and `iconame` is "bonus1004". Today `sellAllNum` becomes "100" and `sellAllIconImg` keeps the prefab's sprite. With the new code the label is still "100" and the icon is set to "bonus1004". Now say one card id has a sale entry whose reward id is absent from `RewardDataDic`. Today `SellPrice` on that id logs "reward.xml not exist rewardID:" and leaves the previous "X 50" on screen. Afterwards it logs the same line and shows "X 0". In a total, that card still adds 0 and logs once, exactly as before.

Edge cases: an empty list gives "0" and the gold icon. A reward whose `iconame` is null would look like "nothing resolved yet" to the comparison. That is harmless because the next resolved icon simply becomes the reference. The sum stays uint addition as before, so overflow behaves as it does now. The callers that set `sellAllNum.text = "0"` directly don't touch the icon, so it keeps the last selection's icon until the next total. That seems acceptable, but probably worth a glance in play. `sellAllIconImg` now has to be wired in the inspector. It is a public field declared for exactly this, so it is probably assigned, but that still has to be checked on the prefab, or the totals will throw.

A test should pin down four things. First, `ReturnSellPrice` returns `Num` for a good id and 0 for both kinds of missing config. Second, `SellPrice` writes "X 0" for both missing cases. Third, a selection total keeps the same number as summing `ReturnSellPrice` by hand. Fourth, the total icon equals the first resolved reward's icon, or "bonus1004" for an empty list, and a mixed selection logs the mismatch without changing the sum. I'll also update the header comment so it says the totals carry their reward icon.

@@ -1,7 +1,8 @@
 /*
  * Shows sale prices and the player's gold. SellPrice shows one item's price, and SellCardsPrice
- * and SellMagicsPrice total a selection. Prices come from the config in two steps: ItemSaleDic
- * maps an item id to a rewardid, and RewardDataDic gives that reward's Num.
+ * and SellMagicsPrice total a selection and show that total with its reward icon (gold when
+ * nothing is priced). Prices come from the config in two steps: ItemSaleDic maps an item id to
+ * a rewardid, and RewardDataDic gives that reward's Num and iconame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,29 +15,23 @@
     public UILabel nowHaveNum;     //当前金币数量
     public UISprite sellAllIconImg;     //所选中卡牌金币图标
     public UILabel sellAllNum;     //所选中卡牌金币数量
+    private const string GoldIconName = "bonus1004";    //贡献值图标
     /// <summary>
     /// 出售价格
     /// </summary>
     /// <param name="ID"></param>
     public void SellPrice(uint ID)
     {
-        if (ConfigManager.Instance.ItemSaleDic.ContainsKey(ID))
+        string iconName;
+        uint num;
+        if (TryGetSaleReward(ID, out iconName, out num))
         {
-            uint rewardID = ConfigManager.Instance.ItemSaleDic[ID].rewardid;
-            if (ConfigManager.Instance.RewardDataDic.ContainsKey(rewardID))
-            {
-                sellIconImg.spriteName = ConfigManager.Instance.RewardDataDic[rewardID].iconame;   //Icon
-                sellPrice.text = "X " + ConfigManager.Instance.RewardDataDic[rewardID].Num.ToString();
-            }
-            else
-            {
-                Debug.LogError("reward.xml not exist rewardID:" + rewardID);
-            }
+            sellIconImg.spriteName = iconName;   //Icon
+            sellPrice.text = "X " + num.ToString();
         }
         else
         {
             sellPrice.text = "X 0";
-            Debug.LogError("itemsale.xml not exist itemID:" + ID);
         }
     }
     /// <summary>
@@ -44,7 +39,7 @@
     /// </summary>
     public void NowHave()
     {
-        nowHaveIconImg.spriteName = "bonus1004";    //贡献值图标
+        nowHaveIconImg.spriteName = GoldIconName;    //贡献值图标
         nowHaveNum.text = main.Instance.playInfo.gold.ToString();
     }
 
@@ -55,23 +50,38 @@
     /// <returns></returns>
     public uint ReturnSellPrice(uint ID)
     {
+        string iconName;
+        uint num;
+        TryGetSaleReward(ID, out iconName, out num);
+        return num;
+    }
+
+    /// <summary>
+    /// 查询出售奖励的图标和数量
+    /// </summary>
+    private bool TryGetSaleReward(uint ID, out string iconName, out uint num)
+    {
+        iconName = null;
+        num = 0;
         if (ConfigManager.Instance.ItemSaleDic.ContainsKey(ID))
         {
             uint rewardID = ConfigManager.Instance.ItemSaleDic[ID].rewardid;
             if (ConfigManager.Instance.RewardDataDic.ContainsKey(rewardID))
             {
-                return ConfigManager.Instance.RewardDataDic[rewardID].Num;
+                iconName = ConfigManager.Instance.RewardDataDic[rewardID].iconame;
+                num = ConfigManager.Instance.RewardDataDic[rewardID].Num;
+                return true;
             }
             else
             {
                 Debug.LogError("reward.xml not exist rewardID:" + rewardID);
-                return 0;
+                return false;
             }
         }
         else
         {
             Debug.LogError("itemsale.xml not exist itemID:" + ID);
-            return 0;
+            return false;
         }
     }
 
@@ -81,12 +91,12 @@
     /// <param name="cardList"></param>
     public void SellCardsPrice(List<Card> cardList)
     {
-        uint allSellPrice = 0;
+        List<uint> idList = new List<uint>();
         for (int i = 0; i < cardList.Count; i++)
         {
-            allSellPrice = allSellPrice + ReturnSellPrice(cardList[i].cardID);
+            idList.Add(cardList[i].cardID);
         }
-        sellAllNum.text = allSellPrice.ToString();
+        ShowSellAll(idList);
     }
 
     /// <summary>
@@ -95,11 +105,41 @@
     /// <param name="magicList"></param>
     public void SellMagicsPrice(List<Magic> magicList)
     {
-        uint allSellPrice = 0;
+        List<uint> idList = new List<uint>();
         for (int i = 0; i < magicList.Count; i++)
         {
-            allSellPrice = allSellPrice + ReturnSellPrice(magicList[i].magicID);
+            idList.Add(magicList[i].magicID);
         }
+        ShowSellAll(idList);
+    }
+
+    /// <summary>
+    /// 显示所选物品的总价及其图标
+    /// </summary>
+    /// <param name="idList"></param>
+    private void ShowSellAll(List<uint> idList)
+    {
+        uint allSellPrice = 0;
+        string allIconName = null;
+        for (int i = 0; i < idList.Count; i++)
+        {
+            string iconName;
+            uint num;
+            if (!TryGetSaleReward(idList[i], out iconName, out num))
+            {
+                continue;
+            }
+            if (allIconName == null)
+            {
+                allIconName = iconName;
+            }
+            else if (allIconName != iconName)
+            {
+                Debug.LogError("itemsale.xml mixed reward icon:" + iconName + " itemID:" + idList[i]);
+            }
+            allSellPrice = allSellPrice + num;
+        }
+        sellAllIconImg.spriteName = allIconName != null ? allIconName : GoldIconName;
         sellAllNum.text = allSellPrice.ToString();
     }
 }
